When the host shuts down, the summary updater cancels its polling loops but returns straight away without waiting for them. A chain that is in the middle of an RPC summary refresh or an activation check keeps running after StopAsync has returned, while the host goes on disposing the services that loop still uses. Its cancellation source is also never disposed. Shutdown should really wait for every chain's loop to finish its current step, but never past the host's own stop deadline. The source should be released once the loops are done.

StartAsync creates a linked cancellation source, then starts one Loop per chain in context.Chains and throws the returned task away with a discard. StopAsync only calls cts?.Cancel() and returns Task.CompletedTask. Nothing keeps the loop tasks, so nothing can wait on them. As far as the host knows, this service has stopped the moment StopAsync returns. A loop that is awaiting rpc.UpdateSummary or activation.IsActivatedAsync may still be running, though. It only notices the cancellation when that call gives control back.

That breaks the IHostedService contract. StopAsync is where a service is expected to finish its background work before the host moves on. The service is registered with AddHostedService, so the host calls StopAsync during an orderly shutdown and then disposes the container. The RPC provider and the activation service are probably singletons held in that container. Right now they can be disposed underneath a loop that is still using them. The same loop can also log an error after logging has been torn down. A related leak: the CancellationTokenSource is created in StartAsync and never disposed.

The fix is to remember the loop tasks and to await them in StopAsync once cancellation has been requested. Loop is already written so that this is safe. Its outer catch swallows whatever escapes once token.IsCancellationRequested is true, including the TaskCanceledException from a pending Task.Delay. The inner catch logs and retries everything else while the token is not cancelled. So a loop task ends in RanToCompletion at shutdown and never faults, and Task.WhenAll over all of them completes cleanly. I will note that fact in the loop's comment, because StopAsync now relies on it.

Waiting without a bound would be wrong. The cancellationToken passed to StopAsync is the host's shutdown deadline. A misbehaving RPC call that ignores its token must not hang shutdown forever. I considered Task.WaitAsync with the stop token. That throws OperationCanceledException when the deadline fires, which the host would report as a stop failure, and it may not exist on every target framework. Task.WhenAny between Task.WhenAll(loops) and Task.Delay(Timeout.Infinite, cancellationToken) gives up quietly and works everywhere. If the loops win, StopAsync returns once they are all done. If the deadline wins, StopAsync returns and leaves them behind, which is what the host asked for.

Disposal needs care. If the deadline fires first, some loop may still hold cts.Token and pass it to Task.Delay or to the RPC call. Registering on a token whose source is already disposed is not something I want to depend on. So I dispose the source and set cts to null only when every loop has actually finished. In the timeout case the source stays alive. That costs little and avoids a race. After a clean stop, cts being null also makes a second StopAsync call a cheap no-op. That fits the existing doc comment about the null check, which I am extending to say the field returns to null.

For storage I keep a Task[] field named loops, initialised to Array.Empty<Task>(). StopAsync then works even if StartAsync never ran. I build it from a List<Task> because context.Chains is probably just an enumerable. That needs System.Collections.Generic, which I import. StartAsync still returns Task.CompletedTask right after launching the loops. Startup timing and the linking to the start token stay as the comments describe. The header comment also changes, to say that StopAsync now waits.

Take one example. Chain A is inside rpc.UpdateSummary and chain B is inside the 60-second Task.Delay when StopAsync is called with a 30-second host deadline. Today StopAsync returns immediately. B's delay is cancelled and its loop ends quietly. A's loop runs on until UpdateSummary returns or throws, which may be after the container is gone. With the new code, B's task completes almost at once. StopAsync keeps waiting until A's UpdateSummary observes the cancelled token and returns. A's while condition then fails, or its next delay throws into the outer catch. WhenAll completes, the source is disposed and StopAsync returns, well inside the 30 seconds.

Second example: a plugin with no chains. loops becomes an empty array, Task.WhenAll on it is already complete, and StopAsync disposes the source and returns at once. Calling StopAsync without StartAsync is also fine: cts is null and it returns before touching anything.

Some edge cases remain. StopAsync now needs the async keyword, so the method changes from returning Task.CompletedTask to an async method that returns Task. Its signature stays the same for the host. Because the source is disposed only after a clean stop, calling StopAsync again after a timed-out stop cancels again, which is harmless, and waits again within the new deadline. A restart through StartAsync replaces the array and the source as it does now. I am not changing that path.

A test should pin down three things. First, StopAsync does not complete while a fake rpc.UpdateSummary is still blocked, and completes once that fake observes cancellation. Second, StopAsync returns when its own token is cancelled even if the fake never returns. Third, StopAsync before StartAsync, and StopAsync called twice, both complete without throwing.

@@ -1,11 +1,13 @@
 /*
  * Keeps each chain's node summary current by running one background polling loop per chain until
  * shutdown. StartAsync returns at once after launching the loops. All loops share a token that is
- * linked to the start token and cancelled by StopAsync. Each cycle first asks
+ * linked to the start token and cancelled by StopAsync, which then waits for every loop to finish
+ * its current step, but no longer than the host's stop token allows. Each cycle first asks
  * ChainActivationService whether any store uses the chain, and only then has the RPC provider
  * refresh that chain's summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -21,8 +23,13 @@
     readonly ILogger<ChainSummaryUpdater<TPlugin>> logger;
     /// <summary>
     /// Created in StartAsync and null until then, which is why StopAsync checks it for null.
+    /// StopAsync disposes it and sets it back to null once every loop has finished.
     /// </summary>
     CancellationTokenSource cts;
+    /// <summary>
+    /// One task per chain, kept so StopAsync can wait for the loops to end.
+    /// </summary>
+    Task[] loops = Array.Empty<Task>();
 
     public ChainSummaryUpdater(ChainRpcProvider<TPlugin> rpc,
         ChainPluginContext<TPlugin> context,
@@ -39,21 +46,34 @@
     {
         // Because the token is linked, cancelling the start token also ends the loops.
         cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var started = new List<Task>();
         foreach (var chain in context.Chains)
-            _ = Loop(chain.Id, cts.Token);
+            started.Add(Loop(chain.Id, cts.Token));
+        loops = started.ToArray();
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
-        cts?.Cancel();
-        return Task.CompletedTask;
+        if (cts is null)
+            return;
+        cts.Cancel();
+        // Wait for the loops to observe cancellation, so no RPC call outlives the service.
+        // If the host's stop token fires first, give up without throwing and leave the
+        // source alive, since a loop that is still running may yet use its token.
+        var all = Task.WhenAll(loops);
+        var abandon = Task.Delay(Timeout.Infinite, cancellationToken);
+        if (await Task.WhenAny(all, abandon) != all)
+            return;
+        cts.Dispose();
+        cts = null;
     }
 
     async Task Loop(string chainId, CancellationToken token)
     {
         // Whatever escapes once cancellation is requested is swallowed here, including the
-        // cancellation thrown by a pending delay, so each loop ends quietly at shutdown.
+        // cancellation thrown by a pending delay, so each loop ends quietly at shutdown and
+        // the tasks StopAsync waits on complete without faulting.
         try
         {
             while (!token.IsCancellationRequested)
